The tab control never tells anyone that the user has moved to another tab. Refreshing the content area switches which content is visible and stops there. The existing OnSelectedTabChanged hook does nothing, so surrounding code cannot react to a switch.

Let outside code subscribe to selection changes and learn which tab was left and which was entered. Let a tab page itself react when it is entered or left, for example to fill its content late. Call the existing hook as well. Clearing all tabs should count as a change to no selection. Report each change once, in order, after the content has switched.

The refresh in UpdateContentArea takes the selected tab, walks the children of the content area and makes visible only the element that is that tab's content. Then it returns. Its own summary says it runs when the selected tab changed, so this is where the control knows about a switch, yet it passes the knowledge to nobody.

There is already a place that promises a reaction: OnSelectedTabChanged, documented as called when the selected tab has changed. Its body is empty, and the refresh does not call it. A derived class that overrides it waits for a call that the refresh never makes, and code outside the class has no event to attach to. The gap is therefore in the wiring, and the hook's name and parameterless signature can stay as they are.

Calling the hook at the end of every refresh would be too simple. A refresh probably also happens when the content of the checked tab is replaced, and the selection has not moved then. So the control has to remember the tab it last announced and compare. I keep that in _reportedTab and speak up only when SelectedTab differs from it. The first selection then goes from null to a tab, which is a real change and is worth announcing.

The alternative that suggests itself is to announce from OnCheckedChanged on the page. I reject it because a single switch between two radio-style tabs probably changes the checked state of both, so listeners would get two calls and might see a moment with nothing selected. The refresh looks at the tab element as a whole, which gives one call per switch and lets me name both the old and the new tab.

Position matters too. The report comes after the loop that sets Visible, so a listener that looks at the content area finds the new content already showing. It also means the loop over the content list has finished before foreign code runs, so a handler that adds an element to that list does not disturb the loop.

Take two tabs, General and Details, with General selected and announced. When Details becomes checked and the refresh runs, the present lines hide General's content, show Details' content and end. With the new lines the same visibility switch happens, then SelectedTab is Details while _reportedTab is General. General gets OnTabDeselected, Details gets OnTabSelected, and SelectedTabChanged is raised with PreviousTab set to General and SelectedTab set to Details.

If the refresh then runs again because Details receives a different content element, the comparison finds Details on both sides and the loop body is not entered. The new content is shown and nobody is told about a change that did not occur. That is the case that a plain call at the end of the refresh would get wrong.

Handlers may select a tab themselves, for instance to send the user back to General. If reporting simply nested, the inner change from Details to General would reach every listener before the outer change had finished, and later listeners would hear the two in the wrong order. So _reporting makes a nested report return at once, and the outer one looks at SelectedTab again after each round. General to Details is delivered completely, then Details to General. Visibility still follows immediately, since only the announcement waits.

The price of that loop is that two handlers which forever undo each other's choice would keep it running. Direct nesting would not save them either, it would only exhaust the stack instead, so I accept this. The flag is reset in a finally block, so a handler that throws does not silence the control for good. _reportedTab is set before any handler runs, so the same change is not announced a second time after such an exception.

Filling content late is the case for the page-level hooks. A page that overrides OnTabSelected can set its Content there. It is probably checked at that moment, so the setter should trigger another refresh that shows the new element, while the nested report returns because one is under way. I make the two hooks protected internal because TabElement has to call them on a different class while subclasses override them. Their names carry the word Tab to keep clear of anything the base classes may define.

Clear is the other way the selection can vanish. Today it empties the header children and says nothing. I let it report afterwards: with no headers left SelectedTab should be null, so the tab that was announced last is told it was left, and the event carries null as its SelectedTab. Clearing a control in which nothing has been announced stays silent. I do not touch the content area there, because hiding or removing elements is a separate decision and the request is only about being told.

Some routes are still caught late. If code takes a single header out of the collection, or unchecks the only checked tab without choosing another, no report follows at that moment as far as I can judge. The next refresh compares again and catches up. Trying to announce the unchecking itself would bring back the ambiguity of the two-step switch, so I leave it. Cloning a whole tab element still has to be checked: if the base copies fields wholesale, the copy would start with the original's last reported tab.

For the event data I add a small class with PreviousTab and SelectedTab. A listener could read SelectedTab from the sender, but if an earlier listener has already moved on, that property no longer describes the change being delivered. The event is raised from the base body of OnSelectedTabChanged, which is the usual pattern. An override that wants the event to go out has to call the base, and the comment now says so. Existing overrides, if there are any, will begin to run, which is what their documentation already promises.

A test should select one tab and expect a single event with a null PreviousTab, then select a second and expect the first tab as PreviousTab. Replacing the selected tab's content must add no event. A handler that selects another tab during delivery should yield two events in order for every listener, including one attached after it. Clear should yield one event with a null SelectedTab, and a second Clear should yield none. Finally, a handler that throws must not prevent the next switch from being announced.

@@ -7,6 +7,21 @@
 	/// </summary>
 	internal class TabElement : DockPanel
 	{
+		// the tab which was reported as selected last, null if there was none.
+		private TabPageElement _reportedTab;
+
+		// the tab which was left by the change being reported at the moment.
+		private TabPageElement _previousTab;
+
+		// true while a change of the selected tab is being reported.
+		private bool _reporting;
+
+		/// <summary>
+		/// raised after another tab was selected and the content area was updated,
+		/// or after the selected tab was cleared.
+		/// </summary>
+		public event EventHandler<SelectedTabChangedEventArgs> SelectedTabChanged;
+
 		/// <summary>
 		/// initializes a new instance of the TabElement class.
 		/// </summary>
@@ -93,6 +108,9 @@
 		{
 			TabArea.Children.Clear();
 			TabPages.Clear();
+
+			// Without any headers there is no selected tab any more.
+			ReportSelectedTab();
 		}
 
 		/// <summary>
@@ -116,7 +134,8 @@
 		#endregion
 
 		/// <summary>
-		/// updates the right content area when the selected tab changed.
+		/// updates the right content area when the selected tab changed,
+		/// and reports the change afterwards.
 		/// </summary>
 		internal void UpdateContentArea()
 		{
@@ -132,13 +151,58 @@
 			TabPageElement selectedTab = SelectedTab;
 			foreach (Element e in list)
 				e.Visible = selectedTab != null && e == selectedTab.Content;
-		}
-
-		/// <summary>
-		/// called when the selected tab has changed.
+
+			// Handlers run last, so they find the new content already shown.
+			ReportSelectedTab();
+		}
+
+		/// <summary>
+		/// called when the selected tab has changed. Raises the SelectedTabChanged event,
+		/// so overrides should call the base method.
 		/// </summary>
 		protected virtual void OnSelectedTabChanged()
-		{ }
+		{
+			EventHandler<SelectedTabChangedEventArgs> handler = SelectedTabChanged;
+			if (handler != null)
+			{
+				handler(this, new SelectedTabChangedEventArgs(_previousTab, _reportedTab));
+			}
+		}
+
+		/// <summary>
+		/// reports the selected tab if it differs from the one reported last.
+		/// </summary>
+		private void ReportSelectedTab()
+		{
+			// A handler may select yet another tab. The loop below reports that change once
+			// the current one has reached everybody, so changes always arrive in order.
+			if (_reporting)
+				return;
+
+			_reporting = true;
+			try
+			{
+				TabPageElement selectedTab = SelectedTab;
+				while (selectedTab != _reportedTab)
+				{
+					_previousTab = _reportedTab;
+					_reportedTab = selectedTab;
+
+					if (_previousTab != null)
+						_previousTab.OnTabDeselected();
+					if (_reportedTab != null)
+						_reportedTab.OnTabSelected();
+					OnSelectedTabChanged();
+
+					selectedTab = SelectedTab;
+				}
+			}
+			finally
+			{
+				_previousTab = null;
+				_reporting = false;
+			}
+		}
 	}
 
 	/// <summary>
@@ -209,6 +273,19 @@
 		}
 
 		/// <summary>
+		/// called when this tab has become the selected tab of its TabElement.
+		/// The Content may still be set here.
+		/// </summary>
+		protected internal virtual void OnTabSelected()
+		{ }
+
+		/// <summary>
+		/// called when this tab is no longer the selected tab of its TabElement.
+		/// </summary>
+		protected internal virtual void OnTabDeselected()
+		{ }
+
+		/// <summary>
 		/// clones this tab page.
 		/// </summary>
 		/// <returns></returns>
@@ -221,4 +298,40 @@
 			return clone;
 		}
 	}
+
+	/// <summary>
+	/// describes a change of the selected tab of a TabElement instance.
+	/// </summary>
+	internal class SelectedTabChangedEventArgs : EventArgs
+	{
+		private readonly TabPageElement _previousTab;
+		private readonly TabPageElement _selectedTab;
+
+		/// <summary>
+		/// initializes a new instance of the SelectedTabChangedEventArgs class.
+		/// </summary>
+		/// <param name="previousTab">The tab which was left, or null.</param>
+		/// <param name="selectedTab">The tab which was entered, or null.</param>
+		public SelectedTabChangedEventArgs(TabPageElement previousTab, TabPageElement selectedTab)
+		{
+			_previousTab = previousTab;
+			_selectedTab = selectedTab;
+		}
+
+		/// <summary>
+		/// The tab which was selected before, null if there was none.
+		/// </summary>
+		public TabPageElement PreviousTab
+		{
+			get { return _previousTab; }
+		}
+
+		/// <summary>
+		/// The tab which is selected by this change, null if there is none.
+		/// </summary>
+		public TabPageElement SelectedTab
+		{
+			get { return _selectedTab; }
+		}
+	}
 }
